A consumable bar goes stale when it is switched off and on again. If the count changes while the bar is disabled, it comes back with the old number and stays wrong until the next change event or location activation. The buy button has the same trouble: if its window closes while the bar is disabled, the button stays locked, and if the window opens in that time, the button comes back clickable. A re-enabled bar should show the current count and the right button state straight away. Bars that are never disabled should behave as now.

The bar subscribes to all four of its events in OnEnable and drops all four in OnDisable. That is a normal pattern, but it only holds if OnEnable also brings the view up to date with whatever happened in between. Here it does not. The only unconditional refresh is the UpdateState call in Start, and Unity runs Start once in the life of a component, not once per activation.

For the count, this means a re-enabled bar shows whatever it showed last. Say a bar shows 5, gets disabled, and the player drops to 3 meanwhile. EvConsumableChanged goes out, nobody on this bar listens, and on re-enable nothing asks again. The bar says 5 until another EvConsumableChanged or EvLocationActivated arrives. The empty events suffer equally: a count that falls to 0 in that time leaves the bar looking stocked.

For the button the damage lasts longer. SyncOpenWindow with the matching id reaches OnWindowStateChanged with closed false, so button.interactable becomes false. If the bar is then disabled and the window closes, EvWindowClosed is missed. On re-enable the button is still not interactable, and the player cannot click it to open the window again. Unless something else opens and closes that window, or sets the button directly, it stays locked.

The two halves need different cures. The count can be queried at any moment through SyncConsumable, so asking again on enable is enough and I need not listen while disabled. The window state has no such query in this view; it is known only from the two events. So the view has to keep hearing those two for as long as it exists. I move their subscriptions to Awake and the matching unsubscriptions to OnDestroy, and leave the count and location subscriptions where they are.

A tempting shortcut is to unlock the button in OnDisable. That cures the locked case but gets the opposite one wrong: a bar toggled while its window is still open would come back with a clickable button. It would also do nothing for a window that opens while the bar is disabled. Remembering the real state covers both without guessing.

Having heard a window event while disabled, I could act on the button at once or wait. I choose to wait. The button is a public reference and may well sit outside the bar's own object, and today a disabled bar leaves it alone. Keeping that is the more cautious option. So OnWindowStateChanged checks isActiveAndEnabled: an active bar applies the state immediately, as now, and an inactive one stores it in missedWindowState. OnEnable applies the stored value if there is one.

The stored value is a nullable bool, because there are three situations and not two. Null means nothing was missed, and then OnEnable must not touch the button at all. With a plain bool defaulting to either state, the first OnEnable would force the button on or off even though no window event had ever come, overriding whatever the prefab sets. Only the latest state matters, so an opening followed by a closing while disabled simply ends as true.

Following the locked case through: the window opens with the bar active and interactable becomes false; the bar is disabled; the window closes and missedWindowState becomes true; on re-enable ApplyWindowState(true) sets interactable back to true. In the opposite case the window opens while the bar is disabled, missedWindowState becomes false, and on re-enable the button goes to false where today it stays true. When the window closes later, the bar is active and unlocks the button by the usual path.

ApplyWindowState clears missedWindowState before it looks at the button. While a hierarchy is being activated, another component could raise a window event before this bar's own OnEnable has run, and the bar may already count as active by then. Without the clearing, the fresh state would be applied first and then overwritten by an older stored one. Clearing in the one method that writes the button makes the newest event win in either order.

The count refresh cannot simply go into every OnEnable. Parts of the program create bars from code with Prefab.Child, and there the first OnEnable runs as the component is added, so type and the UnityEvents are probably filled in only afterwards. A query at that point would ask for the wrong consumable or invoke an event that is not set. The started flag, set by Start, keeps the first refresh where it is today. A bar disabled before Start ever ran is fine too, since Start still runs after it is next enabled. Subscribing in Awake is safe for such bars because buyWindowID and button are only read when an event arrives.

One limit remains: a bar whose object has never been active has not had Awake, so it hears nothing before its first activation. That is the same as today. One effect also deserves a check in the scenes: the count events now fire during re-activation, so any listener that toggles the bar's own object from them would do so in the middle of that activation. Listeners that set text or toggle children are probably unaffected.

Tests should pin down these cases: a count changed from 5 to 3 while disabled is reported as 3 on re-enable; a window closed while disabled unlocks the button on re-enable; a window opened while disabled locks it; another window id changes nothing. A further case should check that enabling a bar with no missed window event leaves a button that was set non-interactable as it is, and that no count event fires before Start. The description at the top of the file lists when the count is fetched, so it has to mention the new moment and the remembered window state.

@@ -1,8 +1,10 @@
 /*
  * Drives a bar for one consumable type through UnityEvents. The count is fetched with a
- * synchronous SyncConsumable query on Start, on EvLocationActivated and on EvConsumableChanged. It
- * is then pushed to the count and empty events, and for lives only to the full events. Separately,
- * while the window matching buyWindowID is open, the view disables the button and hides its image.
+ * synchronous SyncConsumable query on Start, on every later OnEnable, on EvLocationActivated and on
+ * EvConsumableChanged. It is then pushed to the count and empty events, and for lives only to the
+ * full events. Separately, while the window matching buyWindowID is open, the view disables the
+ * button and hides its image. Window events that arrive while the view itself is disabled are
+ * remembered and applied on the next OnEnable.
  */
 using Assets.Scripts.Gameplay.Core;
 using Assets.Scripts.Gameplay.UserProfile;
@@ -24,24 +26,52 @@
         public Button button;
         public WindowID buyWindowID;
 
+        // Set by Start. A bar created from code may get its type and events only after its first
+        // OnEnable, so the count is not queried before that.
+        bool started;
+
+        // Latest closed state of the buy window that arrived while disabled, null if none did.
+        bool? missedWindowState;
+
+        // There is no query for the window state, so its events are followed even while disabled.
+        void Awake()
+        {
+            EventManager.Subscribe<SyncOpenWindow>(OnOpenWindow);
+            EventManager.Subscribe<EvWindowClosed>(OnWindowClosed);
+        }
+
         void OnEnable()
         {
             EventManager.Subscribe<EvConsumableChanged>(OnConsumableChanged);
             EventManager.Subscribe<EvLocationActivated>(OnActivateLocation);
-            EventManager.Subscribe<SyncOpenWindow>(OnOpenWindow);
-            EventManager.Subscribe<EvWindowClosed>(OnWindowClosed);
+
+            // Catch up with what happened while the bar was disabled.
+            if (missedWindowState.HasValue)
+            {
+                ApplyWindowState(missedWindowState.Value);
+            }
+
+            if (started)
+            {
+                UpdateState();
+            }
         }
 
         void OnDisable()
         {
             EventManager.Unsubscribe<EvConsumableChanged>(OnConsumableChanged);
             EventManager.Unsubscribe<EvLocationActivated>(OnActivateLocation);
+        }
+
+        void OnDestroy()
+        {
             EventManager.Unsubscribe<SyncOpenWindow>(OnOpenWindow);
             EventManager.Unsubscribe<EvWindowClosed>(OnWindowClosed);
         }
 
         void Start()
         {
+            started = true;
             UpdateState();
         }
 
@@ -66,12 +96,35 @@
         }
 
         /// <summary>
-        /// closed is true for EvWindowClosed and false for SyncOpenWindow; other window ids and a
-        /// missing button are ignored.
+        /// closed is true for EvWindowClosed and false for SyncOpenWindow; other window ids are
+        /// ignored. A disabled bar only remembers the latest state, and OnEnable applies it.
         /// </summary>
         void OnWindowStateChanged(WindowID windowID, bool closed)
         {
-            if (button && windowID == buyWindowID)
+            if (windowID != buyWindowID)
+            {
+                return;
+            }
+
+            if (isActiveAndEnabled)
+            {
+                ApplyWindowState(closed);
+            }
+            else
+            {
+                missedWindowState = closed;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the button when closed is true and locks it otherwise; a missing button is
+        /// ignored. Any remembered state is older than this one and is dropped.
+        /// </summary>
+        void ApplyWindowState(bool closed)
+        {
+            missedWindowState = null;
+
+            if (button)
             {
                 button.interactable = closed;
 
